The record tests promise in their opening comment that keys where one contains another only ever touch the exact record, but that promise is checked only on some paths. The search test has no such pair, so a search that matches any key containing the text would pass. Url records are never checked for this when edited, and there is no url delete test at all. Answering No to the delete question is never tried either. The tests should catch all of these, so that a wrong-record bug in search, url editing, url deletion or a refused deletion fails a test.

The file drives the App through its buttons and compares what is on screen with what App.Group reads back from the group file. The opening comment says several steps use keys where one contains another, such as a@x and ab@x, to make sure only the exact record is touched. That is a real risk in this format. Records sit back to back as "key: password;" or "key: login,password;", so code that finds a record by looking for a piece of text can easily land on a longer key that contains the shorter one. The edit, delete and move tests for email already guard against this. Other paths do not, and those gaps are what I want to close.

The search test is the clearest case. It adds a@x and b@x and searches for "B@x". Any matching rule picks b@x here: an exact lowercase comparison does, and so does a "contains" test, because a@x does not contain b@x. So the test cannot tell a correct search from one that selects the first key containing the text. If I add ab@x with password 3, the sorted list becomes a@x, ab@x, b@x. An exact search for "B@x" selects index 2 and shows "Email: b@x\r\nПароль: 2". A substring search stops at ab@x, index 1, and shows its password instead. The comment in that test names index 1, so it has to change to index 2. I also add a second search for "AB@X", expecting index 1 and "Email: ab@x\r\nПароль: 3", so the case-insensitivity claim is tested on the longer key too.

Url editing is only tested with a single site, s. A lone record cannot show whether the edit finds the right one. I add a separate url block with s (login l, password p) and then as (login m, password n). The sorted list is as, s, so index 1 is s. Its record "s: l,p;" comes first in the file, and the record "as: m,n;" contains "s: m,n". A lookup that searches for "s: " or replaces the first match of that text is exactly the kind of mistake this pair exposes. After editing s's password to q through textp and button14, the file should read "s: l,q;as: m,n;", with the order kept and as untouched. I use a new block rather than extending the existing one. That block ends with the edit form open, and continuing from that state would rest on behaviour the other tests never establish.

For the email edit I also check the list once the file has been checked. After b@x is edited, liste should still read a@x, ab@x, b@x. The edit replaces a record and should neither add nor drop a key on screen, yet today only the file is compared.

Deletion has two gaps. First, the test is called "after Yes", but No is never answered, so an App that deleted whatever the answer was would pass. Box already takes a DialogResult and answers with it, so I click button9, answer DialogResult.No, and assert that the question text is the same quoted-key message. I then assert that liste still holds a@x and b@x and that the file is still "a@x: 1;b@x: 2;". Then I click button9 again and answer Yes as before. I do not select the row again between the two clicks. Selecting an index that is already selected probably raises no selection event and so shows no box, and the Box call after it would then wait on a box that never appears. The selection is probably kept after a refused deletion. If it were not, the second click would show the "choose an element" style message instead of the question, and the existing Yes assert would fail and point at it.

Second, there is no url deletion test. I add a url block to the delete test with the same s and as pair, delete index 1 (s) with Yes, and expect liste to be just as and the file "as: m,n;". I do not assert the url question text. The url wording may differ from the email one, and the email messages in this file already show that url texts do not always match theirs (the duplicate message ends with a space). Guessing the wording would be inventing a check. The file content and list are what matter here.

The move test moves b@y while ab@y stays, but it checks only g. A move that wrote the wrong record into h, or wrote nothing, would still pass as long as g ended up right. I assert that h reads "a@x: 1;b@y: 1;", the earlier record followed by the appended one, and that liste now shows only ab@y. That matches the existing comment that moved records are appended to the target group's file.

The opening comment has to match. I extend it to name s and as as the url pair and to say that answering No to the delete question leaves the record in place. The rest of it stays true: tests still start from InGroup and compare against App.Group with "pw".

Edge cases I thought about: "as" sorts before "s" under any ordinary string comparison, so index 1 is s however the list is sorted. Lowercasing changes nothing because both keys are already lowercase. The url password q has no comma, so the split rule tested elsewhere plays no part. In the search test the passwords differ (1, 3, 2), so the box text alone shows which record was found, and Selected confirms the index.

To put numbers on the url edit: today's code offers one record, "s: l,p;", so a lookup that finds the first "s: " and one that finds the record starting with "s: " both give "s: l,q;". Under the new block the file is "s: l,p;as: m,n;". The correct edit gives "s: l,q;as: m,n;". An edit that hits the text inside as's record, or rewrites every match, gives something else, and the assert catches it.

None of this loosens an existing check. Every current assert stays. Only the search comment and expected index change, because the list they refer to now has three entries. Names other code might rely on, such as InGroup and the test method names, stay the same. The App helpers I call (AddSite, AddEmail, Select, Click, Type, Box, Items, Selected, App.Group) are all used here already in the same way.

@@ -3,7 +3,9 @@
  * moving. Email records are stored as "key: password;" and url records as "key: login,password;",
  * one after another in the group's file. Each test starts from InGroup and compares the sorted
  * list on screen with the text App.Group reads back with "pw". Several steps use keys where one
- * contains another, such as a@x and ab@x, to check that only the exact record is touched.
+ * contains another, such as a@x and ab@x for emails or s and as for urls, to check that only the
+ * exact record is found, edited, deleted or moved. Answering No to the delete question must leave
+ * the record in place.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -144,6 +146,8 @@
 			app.Type("textpas", "4");
 			app.Click("button11");
 			Assert.Equal("a@x: 3;b@x: 4;ab@x: 2;", App.Group("email", "g", "pw"));
+			// The edit replaces the record, so the list keeps the same three keys.
+			Assert.Equal(new[] { "a@x", "ab@x", "b@x" }, app.Items("liste"));
 		}
 		using (App app = InGroup("url"))
 		{
@@ -164,6 +168,22 @@
 			// Read back, everything after the first comma is the password.
 			Assert.Equal("q,r", app.Text("textp"));
 		}
+		using (App app = InGroup("url"))
+		{
+			app.AddSite("s", "l", "p");
+			app.Box();
+			app.AddSite("as", "m", "n");
+			app.Box();
+			// The sorted list is as, s, so index 1 is s. The record of as contains "s: ", so the
+			// edit must change only s, keep the file order and leave as untouched.
+			app.Select("liste", 1);
+			app.Box();
+			app.Click("button27");
+			app.Type("textp", "q");
+			app.Click("button14");
+			Assert.Equal("s: l,q;as: m,n;", App.Group("url", "g", "pw"));
+			Assert.Equal(new[] { "as", "s" }, app.Items("liste"));
+		}
 	}
 
 	[Fact]
@@ -177,6 +197,11 @@
 			app.Box();
 			app.Select("liste", 0);
 			app.Box();
+			app.Click("button9");
+			// Answering No keeps the record on screen and in the file.
+			Assert.Equal("Вы действительно хотите удалить \"a@x\"?", app.Box(DialogResult.No));
+			Assert.Equal(new[] { "a@x", "b@x" }, app.Items("liste"));
+			Assert.Equal("a@x: 1;b@x: 2;", App.Group("email", "g", "pw"));
 			app.Click("button9");
 			// Box answers Yes and returns the question, which quotes the selected key.
 			Assert.Equal("Вы действительно хотите удалить \"a@x\"?", app.Box(DialogResult.Yes));
@@ -191,6 +216,20 @@
 			app.Box(DialogResult.Yes);
 			Assert.Equal("ab@x: 2;", App.Group("email", "g", "pw"));
 		}
+		using (App app = InGroup("url"))
+		{
+			app.AddSite("s", "l", "p");
+			app.Box();
+			app.AddSite("as", "m", "n");
+			app.Box();
+			// The list is as, s, so index 1 deletes s and must leave as, whose record contains "s: ".
+			app.Select("liste", 1);
+			app.Box();
+			app.Click("button9");
+			app.Box(DialogResult.Yes);
+			Assert.Equal(new[] { "as" }, app.Items("liste"));
+			Assert.Equal("as: m,n;", App.Group("url", "g", "pw"));
+		}
 	}
 
 	[Fact]
@@ -202,11 +241,18 @@
 			app.Box();
 			app.AddEmail("b@x", "2");
 			app.Box();
-			// The search ignores case, selects the matching line (index 1) and shows the same box
-			// as a selection.
+			app.AddEmail("ab@x", "3");
+			app.Box();
+			// The sorted list is a@x, ab@x, b@x. The search ignores case, selects the exactly
+			// matching line (index 2, not ab@x, which contains "b@x") and shows the same box as a
+			// selection.
 			app.Type("textsea", "B@x");
 			app.Click("button12");
 			Assert.Equal("Email: b@x\r\nПароль: 2", app.Box());
+			Assert.Equal(2, app.Selected("liste"));
+			app.Type("textsea", "AB@X");
+			app.Click("button12");
+			Assert.Equal("Email: ab@x\r\nПароль: 3", app.Box());
 			Assert.Equal(1, app.Selected("liste"));
 		}
 	}
@@ -251,6 +297,9 @@
 			app.Click("button19");
 			app.Box();
 			Assert.Equal("ab@y: 1;", App.Group("email", "g", "pw"));
+			// Only b@y is appended to h, after the record moved before it.
+			Assert.Equal("a@x: 1;b@y: 1;", App.Group("email", "h", "pw"));
+			Assert.Equal(new[] { "ab@y" }, app.Items("liste"));
 		}
 	}
 }
